The example runner always prints what the screen shows every 25 frames. For a long run that floods the output, and when checking a short moment closely (a jump, a shot) 25 frames is too coarse to see what happened in between. There is no way to choose the reporting interval short of editing the program. I want a command-line argument, `--every=FRAMES`, that sets how often the screen report appears. Without it, the output must stay exactly as it is today. A bad value or an unknown option should be refused the same way a bad unit is.

Today `Main` treats every argument as a unit in the form Kind:Option@x,z. Each argument is split on ':' and '@', and anything that does not fit is refused with "bad unit '...': expected Kind:Option@x,z" and exit code 2. Once the input lines run, the callback passed to `Level.RunFrames` checks `framesRun % 25 == 0`. When that holds, it prints the frame line with its time, one `Level.Describe` line per unit, and `Level.Status()`. The 25 is a literal inside the lambda, and nothing a user passes can change it.

That is the gap. The interval suits a quick look, but it is fixed. A user following a fast event wants a report every frame or every few frames. A user running minutes of input wants one every few hundred. Because the arguments are the only configuration the runner has, the interval belongs there, next to the units.

I'll accept an argument of the form `--every=FRAMES`. A unit argument can never start with "--" in a useful way, since a kind would have to be named like that. So I treat any argument starting with "--" as an option. `--every=` with a good count is accepted. Anything else starting with "--" is refused with "bad option '...': expected --every=FRAMES with FRAMES above 0" and exit code 2. This matches how bad units end the program. Catching every "--" argument, not only ones that start exactly with "--every=", matters: a typo like `--every 10` or `--evry=10` would otherwise fall through to unit parsing and give the misleading "expected Kind:Option@x,z" message. If the option is given twice, the last one wins, which is the usual expectation for arguments.

The count needs the same rule the input lines already use for their frame counts: `int.TryParse` with `NumberStyles.None` and the invariant culture, then a check that the value is above zero. Rather than copy that condition into `Main`, I'll pull it into a small private helper that returns whether the text is a good frame count. `Apply` will call it in place of its inline condition. The old test was "fails to parse or frames <= 0 means error". The helper returns "parses and frames > 0", and `Apply` negates it, so `Apply` refuses exactly what it refused before, with the same message. `frames` is still assigned on every path because the helper's out parameter is passed straight through.

With `NumberStyles.None`, `--every=+5`, `--every=-5`, `--every= 5` and `--every=5.0` are all refused. `--every=0` is refused by the above-zero test, which is also what keeps the modulo from dividing by zero. I considered letting 0 mean "never report". But an interval above every frame count the user will run gives nearly the same result, and refusing 0 keeps the option's meaning simple and the check shared with `Apply`.

The interval becomes a local `every`, set from a named constant `DefaultEvery` of 25 before the argument loop. The lambda tests `framesRun % every == 0`. C# lets a lambda capture a local even after it has been passed as an out argument, and the loop finishes before any input is read. So the captured value is fixed by the time frames run. Without the option, `every` is 25, and the test is the same as today for every frame.

While touching the callback, I'll move the report's body (frame line, unit lines, status line) into a private `PrintScreen` method taking the frame number and the unit list. Its output lines and format strings stay exactly as they are. The lambda then reads as "when on the interval, print the screen", which is easier to follow now that the interval is a variable.

The class comment describes the arguments and says the screen is printed every 25 frames. That stays true as the default. I'll add a sentence naming `--every=FRAMES` so the comment documents the new argument form too.

Take the arguments `--every=10` and one input line "30 W". Under the present code the first argument fails the unit split: "--every=10" has no ':', so `kindAndRest` has one element. The program writes "bad unit '--every=10': expected Kind:Option@x,z" to standard error and returns 2 before reading any input. Under the new code the argument sets `every` to 10. Running 30 frames then prints reports at frames 10, 20 and 30. That assumes `RunFrames` numbers frames from the start of the run, as the existing 25-frame check probably relies on. At 50 frames a second, the times would probably show as 0.20 s, 0.40 s and 0.60 s.

With no option and the same "30 W" line, both versions print a single report at frame 25 and nothing at 30, so default runs are unchanged. With `--every=abc` or `--frames=5`, the new code prints the bad option message and returns 2 without reading input.

A test should pin down four things. Default output is identical. `--every=1` gives a report after every frame. `--every=0`, a signed value and an unknown "--" option each exit with code 2 and the bad option message. Units given alongside the option still build and appear in each report in argument order. The existing checks in `Apply`, such as "0 W" giving "expected a frame count first, not '0'", must also keep their messages now that they go through the shared helper.

@@ -6,16 +6,28 @@
 /// Starts the game as the engine would: builds the level with the units named by the arguments
 /// (Kind:Option@x,z), then runs the input lines (FRAMES [W] [A] [S] [D] [Space] [Mouse0] [Mouse1]
 /// [@x,z]) at 50 frames a second, printing the game's log lines and every 25 frames what the screen
-/// shows.
+/// shows. An argument --every=FRAMES prints the screen every FRAMES frames instead.
 /// </summary>
 public static class Program
 {
+    private const int DefaultEvery = 25;
+
     public static int Main(string[] args)
     {
         Level.Build();
+        int every = DefaultEvery;
         List<Unit> units = new List<Unit>();
         foreach (string arg in args)
         {
+            if (arg.StartsWith("--"))
+            {
+                if (!arg.StartsWith("--every=") || !TryParseFrames(arg.Substring("--every=".Length), out every))
+                {
+                    Console.Error.WriteLine("bad option '" + arg + "': expected --every=FRAMES with FRAMES above 0");
+                    return 2;
+                }
+                continue;
+            }
             string[] kindAndRest = arg.Split(':');
             string[] optionAndPlace = kindAndRest.Length == 2 ? kindAndRest[1].Split('@') : new string[0];
             float[] place = optionAndPlace.Length == 2 ? ParsePoint(optionAndPlace[1]) : null;
@@ -54,14 +66,9 @@
             }
             Level.RunFrames(frames, framesRun =>
             {
-                if (framesRun % 25 == 0)
+                if (framesRun % every == 0)
                 {
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0} ({1:F2} s)", framesRun, framesRun * Level.FrameTime));
-                    foreach (Unit unit in units)
-                    {
-                        Console.WriteLine(Level.Describe(unit));
-                    }
-                    Console.WriteLine(Level.Status());
+                    PrintScreen(framesRun, units);
                 }
             });
         }
@@ -73,7 +80,7 @@
     /// </summary>
     private static string Apply(string[] tokens, out int frames)
     {
-        if (!int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+        if (!TryParseFrames(tokens[0], out frames))
         {
             return "expected a frame count first, not '" + tokens[0] + "'";
         }
@@ -106,6 +113,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Prints what the screen shows after the given frame: the time, each unit and the status line.
+    /// </summary>
+    private static void PrintScreen(int framesRun, List<Unit> units)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0} ({1:F2} s)", framesRun, framesRun * Level.FrameTime));
+        foreach (Unit unit in units)
+        {
+            Console.WriteLine(Level.Describe(unit));
+        }
+        Console.WriteLine(Level.Status());
+    }
+
+    /// <summary>
+    /// Reads a count of frames, which must be a plain whole number above zero.
+    /// </summary>
+    private static bool TryParseFrames(string text, out int frames)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+    }
+
     private static float[] ParsePoint(string text)
     {
         string[] parts = text.Split(',');
